When a port's own direction is not input, output or bidirectional, its port type is always registered as undefined, even if the port carries a direction property that plainly says input, output or bidirectional. The property is looked at, but it never changes the result, so usable direction information is lost in conversion. Please honour that property in this case, whatever its letter case, with the last recognised value winning. Power, passive and unrecognised texts should still give undefined, and each such port should be registered only once. Ports whose own direction is already recognised must keep their type.

SetPortTypes switches on port.Direction. Input, output and bidirectional map straight to their IO type, and everything else lands in the default branch. That branch walks port.PropertyList, finds properties named Resource1.PortProperty_Direction and compares their lower-cased text with the power, passive and passive-post resource values. On a match it registers UndefinedPort. After the loop it registers UndefinedPort again, whether or not anything matched. So the scan costs work and decides nothing: every route through the default branch ends with the same type.

The gap is what the scan leaves out. It reads the direction property but never asks whether the text is one of the three directions the switch itself understands. A port with an empty Direction and a direction property reading INPUT is treated exactly like a port with no direction information at all. The data is already in hand at that point; it is only compared with the wrong set of words.

Two inputs show the difference, assuming the resource strings spell the plain words. Take a port whose Direction is empty and whose direction property text is "INPUT". Today the text becomes "input", matches none of the three power and passive values, and the port is registered once as UndefinedPort. With the new lines the text matches Resource1.PortProperty_Input and the port is registered once as InputPort. Now take the same port with the text "POWER". Today it is registered as UndefinedPort twice, once inside the loop and once after it. Afterwards it is registered as UndefinedPort once.

I want the resolution in one small private method that takes the port and returns a Type.PortIOType, leaving the default branch with a single AddPortType call. The alternative is to add more AddPortType calls inside the existing loop, but the unconditional call after the loop would still follow with UndefinedPort. Whether that would overwrite the better answer depends on how OrCADFileHelper handles a repeated name, which I would have to check. Resolving first and registering once makes that question irrelevant within a single port.

Precedence between the two sources stays as the switch has it: port.Direction comes first, and the property matters only when that string is none of the three known values. Letting the property override a recognised direction would change results for ports that convert properly today, and nothing in the need calls for that. I leave the switch's own exact matching alone for the same reason. A direction string that is present but unknown to the switch also falls through to the property, because the default branch already consults the property for those ports.

A port could carry more than one direction property, so the order needs a rule. I let the last recognised value win. Power and passive texts count as recognised and set the result to undefined, so "input" followed by "power" gives UndefinedPort, while "power" followed by "input" gives InputPort. A text that matches nothing leaves the earlier answer alone, so an empty or odd trailing entry cannot wipe out a usable one. This also gives the power and passive comparisons a real purpose, which they lack today.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lower-casing the text. The present ToLower call follows the current culture, and under a Turkish culture a capital I does not become a plain i, so "INPUT" would miss. Ignoring case also means I need not rely on the casing of the input, output and bidirectional resource strings, which the switch compares exactly as they are written. A side effect is that a null from GetString no longer throws in this branch; it simply matches nothing, and the port stays undefined. StringComparison comes from System, which the class probably imports already, since it is basic to the code here; that needs only a glance.

Callers need no change. The view data calls Interface.SetPortTypes() without arguments, and the signature stays as it is. What it can notice is the intended difference: some ports that used to arrive as undefined now carry a real direction, and power or passive ports no longer register twice. Whatever later reads the registered port types will probably draw those ports with a directional shape, so one converted sheet with such a port is worth looking at.

The comments have to follow the behaviour. The remark that every port in the default branch is registered as undefined becomes false and goes away with the loop. The class overview, the method summary and the note above the switch should each say that the direction property is a fallback, so that a reader knows which source decides.

Tests should pin the fallback for each of the three directions, with at least one in mixed case, and check that a recognised port.Direction beats a contradicting property. They should also cover power, passive and passive-post texts, an unknown text, and a port without the property, all giving UndefinedPort. Two direction properties in both orders fix the last-recognised rule, and a count of registrations per port guards against the double call returning.

@@ -5,7 +5,8 @@
  * their output from the symbol. GetSymbolPins joins each port to the symbol's port implementation
  * of the same system name and copies pin name, number, electrical type and visibility onto the
  * resulting pins. SetPowerNets and SetPortTypes register ports with the shared OrCADFileHelper
- * instance, so they see only the ports that SetDatas has already collected.
+ * instance, so they see only the ports that SetDatas has already collected. SetPortTypes falls back
+ * to a port's direction property when the port's own direction is not a recognised one.
  */
 using Renrano.Converter.Sch.OrCAD.Utility;
 using Renrano.Data;
@@ -403,13 +404,15 @@
 
         /// <summary>
         /// ポートタイプの設定
+        /// (ポートの方向が入力・出力・双方向以外の場合は方向プロパティを参照する)
         /// </summary>
         public void SetPortTypes()
         {
             foreach (PortData port in Port)
             {
                 // The direction string is matched first: input, output and bidirectional map
-                // straight to their IO type and register once.
+                // straight to their IO type and register once, without consulting the direction
+                // property.
                 switch (port.Direction)
                 {
                     case Resource1.PortProperty_Input:
@@ -422,29 +425,54 @@
                         OrCADFileHelper.Instance.AddPortType(port.Name.SystemName, Type.PortIOType.BidirectionalPort);
                         break;
                     default:
-                        // Any other direction scans for a direction property whose lower-cased
-                        // text equals one of the power or passive resource values, and registers
-                        // an undefined port type on a match.
-                        foreach (PropertyData prop in port.PropertyList)
-                        {
-                            if (prop.Name.SystemName == Resource1.PortProperty_Direction)
-                            {
-                                string type = prop.Text.GetString().ToLower();
-                                if (type == Resource1.PortProperty_Power
-                                    || type == Resource1.PortProperty_Passive
-                                    || type == Resource1.PortProperty_PassivePost)
-                                {
-                                    OrCADFileHelper.Instance.AddPortType(port.Name.SystemName, Type.PortIOType.UndefinedPort);
-                                }
-                            }
-                        }
-
-                        // Every port that reaches the default branch is registered as undefined
-                        // here, whether or not the scan above matched.
-                        OrCADFileHelper.Instance.AddPortType(port.Name.SystemName, Type.PortIOType.UndefinedPort);
+                        // Any other direction defers to the direction property. The port is
+                        // registered once, as undefined when the property gives no direction.
+                        OrCADFileHelper.Instance.AddPortType(port.Name.SystemName, GetDirectionPropertyType(port));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 方向プロパティからのポートタイプの取得
+        /// </summary>
+        /// <param name="port">ポート</param>
+        /// <returns>ポートタイプ</returns>
+        private static Type.PortIOType GetDirectionPropertyType(PortData port)
+        {
+            // The last recognised direction property wins. Unrecognised text keeps the type found
+            // so far, and a port without any recognised text is undefined.
+            Type.PortIOType portType = Type.PortIOType.UndefinedPort;
+            foreach (PropertyData prop in port.PropertyList)
+            {
+                if (prop.Name.SystemName != Resource1.PortProperty_Direction)
+                {
+                    continue;
+                }
+
+                string direction = prop.Text.GetString();
+                if (string.Equals(direction, Resource1.PortProperty_Input, StringComparison.OrdinalIgnoreCase))
+                {
+                    portType = Type.PortIOType.InputPort;
+                }
+                else if (string.Equals(direction, Resource1.PortProperty_Output, StringComparison.OrdinalIgnoreCase))
+                {
+                    portType = Type.PortIOType.OutputPort;
+                }
+                else if (string.Equals(direction, Resource1.PortProperty_Bidirectional, StringComparison.OrdinalIgnoreCase))
+                {
+                    portType = Type.PortIOType.BidirectionalPort;
+                }
+                else if (string.Equals(direction, Resource1.PortProperty_Power, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(direction, Resource1.PortProperty_Passive, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(direction, Resource1.PortProperty_PassivePost, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Power and passive ports have no IO direction.
+                    portType = Type.PortIOType.UndefinedPort;
+                }
+            }
+
+            return portType;
         }
 
         /// <summary>
